Fedora detection only recognises release lines that read "Fedora Core release N". From release 7 on, the release file says "Fedora release 7 (Moonshine)" without "Core", so such hosts are reported as not Fedora even though an fc7 os type exists. The release number is also read as a single digit, so "Fedora Core release 10" is treated as release 1. That it is rejected today is luck, not a decision. Detection should accept both wordings, read the whole release number, and decide support from the full number.

Today DetermineOS walks the input line by line and keeps two pieces of state. One is an architecture suffix, set to "x64" whenever a line contains x86_64. The other is a version string, taken from the regex ^Fedora Core release (\d).*. After the loop, a Hashtable built inline maps the strings "3" to "7" onto "fc3" to "fc7" with the suffix added. A null lookup leaves ostype at "Unknown", and CheckClientInstall then returns false without touching the host status.

The gap lies in that regex. It requires the literal word "Core", which Fedora stopped printing in its release file from release 7 on. So the map's fc7 entry is only reached if a host happens to print "Fedora Core release 7", and a real Fedora 7 box is rejected. The regex also captures one digit. That happens to work for 3 to 7, but it means the code never knows the real release number. "Fedora Core release 10" captures "1", and the rejection only holds because "1" is missing from the map. Any later change to the map could turn that into a wrong match.

Take an input of "Fedora release 7 (Moonshine)" plus a uname line containing x86_64. At present fcArch becomes "x64", the release regex never matches, version stays empty, the map is never consulted, and DetermineOS returns false. After the change the same input gives release 7, the table yields "fc7", ostype becomes "fc7x64", and CheckClientInstall runs the rpm query, fills in the host status and returns true. That is the visible difference for callers on this input, and it is the one asked for.

Take "Fedora Core release 10" alone. At present version is "1", the lookup returns null, ostype stays "Unknown" and the result is false. After the change the whole number 10 is read, it is not in the table, ostype stays "Unknown" and the result is still false. A caller already passes exactly that line and expects no detection, so this has to stay false. It now does so for the right reason, and a debug line says the release is unsupported. "Fedora Core release 6 (Zod)" still gives "fc6", so the existing positive case keeps its os type and the version text taken from rpm.

I move the release table out of the method into a static readonly Hashtable keyed by int. It no longer has to be rebuilt for every call, and it holds only the base names. The arch suffix is appended after the lookup instead of being baked into every entry through string interpolation. Keying by int rather than string fits the number the parser now produces, and boxed int lookups compare by value, so SupportedReleases[release] behaves as expected. I keep the set at 3 to 7. Those are the os types the rest of the program already knows, and inventing fc8 or later here would hand downstream code a type it probably has no package for.

For parsing I use one precompiled regex, ^Fedora (Core )?release (\d+)\b. An optional group covers both wordings, and \d+ takes the full number. The anchor stays, so leading text still prevents a match, as it does now. "6.1" still reads as 6 because the word boundary falls between the digit and the dot. I considered keeping two separate regexes, one per wording, as the old code style suggests. But that duplicates the capture logic, and the optional group states the intent in one place. I also considered matching loosely on "Fedora" anywhere in the line, but that would pick up unrelated text, such as a kernel string, that merely mentions the name.

The matching and conversion go into a small private helper, TryParseRelease, that reports the number and whether the Core wording was used. Int32.TryParse guards against a digit run too long for an int. On failure TryParse leaves its out value at 0, so the helper resets release to -1 and reports no match. That way a garbage line can never masquerade as release 0. The loop keeps the existing rule that a later release line overwrites an earlier one. It only assigns when the helper succeeds, so an unparseable line does not wipe out a good earlier one.

Inside DetermineOS, version becomes an int release that starts at -1, plus a coreWording flag. The post-loop check becomes release >= 0, so the table is only consulted when a release line was actually seen. When the lookup fails I log which wording and number were found instead of logging "ostype set to Unknown". This makes the difference between "no Fedora line at all" and "Fedora but unsupported" readable in the debug log. The architecture handling stays exactly as it is, including its comment that line order does not matter.

The comment above the old regex about single-digit capture becomes false, so it goes with the regex. The comment about versions outside 3 to 7 is rewritten to talk about the table and to use 10 as its example. The header comment at the top of the file describes DetermineOS as scanning for a "Fedora Core release digit". It has to say instead that both wordings are accepted and that a supported release number is mapped. CheckClientInstall itself is untouched. Its contract, starting with "fc" meaning "query rpm and return true", is what makes the new fc7 path work without further changes.

Edge cases worth stating: an input with two release lines still lets the last parseable one win. "Fedora release 0" parses to 0, which is not in the table, so it stays Unknown. "Fedora Core release 99999999999" fails TryParse and is ignored rather than throwing. A line with "Fedora  release" and a double space does not match, as before. Because the x86_64 check and the release check are independent, an x64 marker without any release line still yields "Unknown".

Tests should pin down several cases. "Fedora release 7 (Moonshine)" should be detected as fc7, and as fc7x64 when an x86_64 line is present. "Fedora Core release 6 (Zod)" should still give fc6 with the rpm-derived version "7.2.5-fc6". "Fedora Core release 10" and "Fedora release 10" should both return false and leave the host status untouched. A test should also show that an unparseable release line after a valid one does not discard the valid release.

@@ -1,7 +1,8 @@
 /*
  * Works out whether a host runs Fedora Core and whether a BESAgent package is installed on it.
- * DetermineOS scans the given text for an x86_64 marker and a Fedora Core release digit, maps
- * these to an os type such as fc6x64, then passes it to CheckClientInstall. That method queries
+ * DetermineOS scans the given text for an x86_64 marker and a Fedora release line, in either the
+ * older "Fedora Core release N" wording or the later "Fedora release N" wording, maps a supported
+ * release number to an os type such as fc6x64, then passes it to CheckClientInstall. That method queries
  * rpm through the external client or the SSH client, writes OS, status and install flag into the
  * host status info, and returns true; for a non-fc type it returns false and leaves that info
  * untouched.
@@ -19,12 +20,20 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(FedoraPlugin));
 
+        // Release numbers this plugin can map to an os type; the architecture suffix is appended later.
+        private static readonly Hashtable SupportedReleases = new Hashtable { { 3, "fc3" }, { 4, "fc4" }, { 5, "fc5" }, { 6, "fc6" }, { 7, "fc7" } };
+
+        // Matches both "Fedora Core release 6 (Zod)" and "Fedora release 7 (Moonshine)" and captures the
+        // whole release number, so "Fedora Core release 10" yields 10 rather than 1.
+        private static readonly Regex ReleaseLine = new Regex(@"^Fedora (Core )?release (\d+)\b");
+
         public bool DetermineOS(String input, PluginBase.OSInfo osInfo, SshExec client, PluginBase.ExternalClient extClient, bool doSudo)
         {
             StringReader reader = new StringReader(input);
             String ostype = "Unknown";
             String fcArch = "";
-            String version = "";
+            int release = -1;
+            bool coreWording = false;
 
             String line = reader.ReadLine();
             while (line != null)
@@ -37,27 +46,53 @@
                 {
                     fcArch = "x64";
                 }
-                // Only one digit is captured, and a later matching line overwrites an earlier one;
-                // "Fedora Core release 6 (Zod)" yields "6".
-                m = Regex.Match(line, @"^Fedora Core release (\d).*");
-                if (m.Success)
+                // A later parseable release line overwrites an earlier one; a line that does not parse
+                // leaves the earlier result in place. "Fedora Core release 6 (Zod)" yields 6 and
+                // "Fedora release 7 (Moonshine)" yields 7.
+                int parsed;
+                bool parsedCore;
+                if (TryParseRelease(line, out parsed, out parsedCore))
                 {
-                    version = m.Groups[1].Value;
+                    release = parsed;
+                    coreWording = parsedCore;
                 }
 
                 line = reader.ReadLine();
             }
             reader.Close();
-            if (version.Length > 0)
+            if (release >= 0)
             {
-                Hashtable versionMap = new Hashtable { { "3", $"fc3{fcArch}" }, { "4", $"fc4{fcArch}" }, { "5", $"fc5{fcArch}" }, { "6", $"fc6{fcArch}" }, { "7", $"fc7{fcArch}" } };
-                // A version outside 3 to 7 gives a null lookup, so ostype stays "Unknown" and
+                // A release outside the table, such as 10, leaves ostype at "Unknown", so
                 // CheckClientInstall returns false.
-                ostype = (string)versionMap[version] ?? ostype;
-                _log.Debug(String.Format("ostype set to {0} on {1}", ostype, osInfo.HSI.Host));
+                String baseType = SupportedReleases[release] as String;
+                if (baseType != null)
+                {
+                    ostype = baseType + fcArch;
+                    _log.Debug(String.Format("ostype set to {0} on {1}", ostype, osInfo.HSI.Host));
+                }
+                else
+                {
+                    _log.Debug(String.Format("Fedora {0}release {1} is not supported on {2}", coreWording ? "Core " : "", release, osInfo.HSI.Host));
+                }
             }
 
             return CheckClientInstall(osInfo.UseExternals, osInfo.HSI, ostype, extClient, client, doSudo);
+        }
+
+        // Reads the release number from a line in either Fedora wording. Returns false when the line
+        // is not a release line or the number does not fit in an int.
+        private bool TryParseRelease(String line, out int release, out bool coreWording)
+        {
+            release = -1;
+            coreWording = false;
+            Match m = ReleaseLine.Match(line);
+            if (!m.Success || !Int32.TryParse(m.Groups[2].Value, out release))
+            {
+                release = -1;
+                return false;
+            }
+            coreWording = m.Groups[1].Success;
+            return true;
         }
 
         public bool CheckClientInstall(bool useExternals, PluginBase.HostStatusInfo hsi, String ostype, PluginBase.ExternalClient extClient, SshExec client, bool doSudo)
